When AsnGetTaskEntryCountArgumentEx rejects a message, the object can still hold data that should not be trusted. A wrong outer tag leaves the values of an earlier decode in place. A failure after the options have been reached leaves those options, and sometimes part of the extension, in the public fields. Only a missing options element gives an empty object. After any failed Decode, both findOptions and extElem1 should be null, so that nobody mistakes stale or half-read content for an accepted message. Successful decodes and the exceptions thrown must stay as they are.

Decode is meant to turn a buffer into two public fields, the required findOptions and the optional extElem1. It writes to those fields while it is still reading. Every check that comes later can therefore fail after the object has already taken on some of the message, and the object keeps what it took. The exception reaches the caller, but the fields tell a different story.

The first gap is at the very top. With explicit tagging, the outer SEQUENCE tag is matched before Init runs. If that match throws, the reset never happens, and an instance that is decoded a second time keeps the findOptions and extElem1 of the first message. A caller that catches the exception and looks at the object sees a complete and plausible argument that has nothing to do with the buffer just rejected.

The second gap is in the options. A new options object is assigned to findOptions, and only then is its own Decode called. If that inner call throws, the field points at an object filled to whatever depth the reading reached. The comment above this branch says that findOptions stays null from Init, which is right for a missing first element but not for a first element that has the correct tag and bad content.

The third gap covers everything after the options. A SEQUENCE directly behind them throws Asn1SeqOrderException with findOptions already set. A failure inside the extension loop leaves extElem1 with the components read so far. A missing end-of-contents tag under an indefinite length, the -9999 case, is found last of all, when both fields already look finished.

Take an explicitly tagged message whose content is a valid 20-byte options SEQUENCE followed by a second SEQUENCE. Today Init clears the fields, findOptions receives the options, the peeked tag equals 0, 32, 16, and the order exception is thrown. The caller is left with findOptions filled and extElem1 null, which is exactly how a good message without an extension looks. With the new behaviour the same exception is thrown from the same check, but findOptions and extElem1 are both null.

Now take an instance that has already decoded a good message, and hand it a buffer that starts with an OCTET STRING, byte 04, while explicitTagging is true. MatchTag probably throws on the mismatch, as its use here implies. Today Init has not been reached, so the earlier findOptions survives. Once Init runs first, both fields are null before the tag is even looked at, and the exception from MatchTag is unaffected.

The cure is to separate reading from publishing. Init moves to the start of Decode. The options are read into a local, the extension comes back as a return value, and both fields are assigned only after the end-of-contents check. Because no field is touched between the reset and those final assignments, any exception on the way leaves the two nulls in place, whichever call it comes from and whatever its type.

I consider wrapping the body in a try block that calls Init again on failure. It would give the same final state, but it depends on cleaning up after writes that need not happen at all, and it would indent the whole method for that. I also consider leaving the old values untouched on failure, as a transaction would. That contradicts what the class already does when the options are missing, where the fields end up null, so I extend the existing rule and do not invent a second one.

The extension part deserves its own private method. It has an early way out, an order check and a loop, and each of these currently sits next to writes to extElem1. Making the method static means that it has no instance to write to, so the guarantee does not rest on care alone. The options need only a single call, and a local variable is enough for them; a second method there would add length without adding safety.

The order check itself keeps its reach. It looks at the first tag after the options and not at later ones, and I leave that alone, because refusing more messages is a separate decision about the protocol. Its comment currently suggests that every extension element is checked, so as the text moves I word it to say that the extension content has to start with another tag. The file header and the remark on the missing options also need to describe when the fields are set.

Two effects are visible to callers, and both belong to failed decodes only. Code that catches an exception and then inspects partly read options no longer finds them, and code that reuses an instance no longer finds earlier values after a wrong outer tag. I doubt that anything depends on either, but it is worth checking for places that catch decode errors and go on using the object. For accepted messages the reads happen in the same order, and the fields end up with the same content, including a null extElem1 when nothing follows the options.

Tests should pin down the state after each kind of failure, always starting from an instance that already holds values: wrong outer tag, missing options, options with broken content, a second SEQUENCE, a truncated extension component, and an indefinite length without its closing tag. Each should assert the exception as well as both nulls. Two positive cases, one with an extension and one without, should confirm that the fields are still filled, since forgetting the final assignments would otherwise pass every failure test.

@@ -1,9 +1,10 @@
 /*
  * Has the same SEQUENCE shape as the plain task entry count argument, but its required component
  * is the Ex variant of the task find options, and decoding and encoding follow the same steps and
- * tag checks. Decode resets the fields, requires the options as the first element with the
- * constructed SEQUENCE tag, and collects the rest into extElem1. Encode emits the extension, then
- * the options, and finally the optional SEQUENCE header.
+ * tag checks. Decode first resets the fields, then requires the options as the first element with
+ * the constructed SEQUENCE tag and collects the rest as the extension. Both fields are set only
+ * when the whole message has been accepted; after a failed Decode they are null. Encode emits the
+ * extension, then the options, and finally the optional SEQUENCE header.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 
 public class AsnGetTaskEntryCountArgumentEx : Asn1Type
 {
+    // After a failed Decode both fields are null, so they never hold parts of a rejected message
+    // or values left over from an earlier one.
     public AsnNetDatabaseTaskFindOptionsEx findOptions;
     public Asn1OpenExt extElem1;
 
@@ -38,39 +41,54 @@
     public override void Decode(Asn1BerDecodeBuffer buffer, Boolean explicitTagging,
         int implicitLength)
     {
+        // The reset comes before the first read, so a wrong outer tag also leaves the fields null.
+        Init();
         // With explicit tagging, the outer SEQUENCE tag is matched here and its content length is
         // used; otherwise the caller's implicitLength bounds the content.
         int len = explicitTagging ?
             MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-        Init();
         Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
         IntHolder lenHolder = new IntHolder();
 
         // If the first element is missing or is not a constructed SEQUENCE,
-        // Asn1MissingRequiredException is thrown and findOptions stays null from Init.
+        // Asn1MissingRequiredException is thrown. The options go into a local first, and
+        // findOptions stays null from Init until the whole message has been accepted.
+        AsnNetDatabaseTaskFindOptionsEx decodedOptions;
         if (context.MatchElemTag(0, 32, 16, lenHolder, false))
         {
-            findOptions = new AsnNetDatabaseTaskFindOptionsEx();
-            findOptions.Decode(buffer, true, lenHolder.mValue);
+            decodedOptions = new AsnNetDatabaseTaskFindOptionsEx();
+            decodedOptions.Decode(buffer, true, lenHolder.mValue);
         } else throw new Asn1MissingRequiredException(buffer);
 
-        if (!context.Expired())
-        {
-            Asn1Tag superSetTag = buffer.PeekTag();
-            // A repeated SEQUENCE after the options is rejected with Asn1SeqOrderException, so
-            // only elements with other tags are accepted as extension content.
-            if(superSetTag.Equals(0, 32, 16))
-            {
-                throw new Asn1SeqOrderException();
-            }
-            extElem1 = new Asn1OpenExt();
-            while (!context.Expired())
-                extElem1.DecodeComponent(buffer);
-        }
-        else extElem1 = null;
+        Asn1OpenExt decodedExt = DecodeExtension(buffer, context);
         
         if (explicitTagging && len == -9999)
             MatchTag(buffer, Asn1Tag.EOC);
+
+        // Every check has passed, including the closing tag of an indefinite length.
+        findOptions = decodedOptions;
+        extElem1 = decodedExt;
+    }
+
+    // Reads whatever follows the options, or returns null when nothing does. It is static so that
+    // a failure part way through cannot leave anything in the fields.
+    private static Asn1OpenExt DecodeExtension(Asn1BerDecodeBuffer buffer,
+        Asn1BerDecodeContext context)
+    {
+        if (context.Expired())
+            return null;
+
+        Asn1Tag superSetTag = buffer.PeekTag();
+        // A repeated SEQUENCE directly after the options is rejected with Asn1SeqOrderException,
+        // so the extension content has to start with another tag.
+        if (superSetTag.Equals(0, 32, 16))
+        {
+            throw new Asn1SeqOrderException();
+        }
+        Asn1OpenExt extension = new Asn1OpenExt();
+        while (!context.Expired())
+            extension.DecodeComponent(buffer);
+        return extension;
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, Boolean explicitTagging)
